A read of 0 from either joystick axis collector is ambiguous: the axis may be at zero, or the device may not have it. Neither collector tells callers which, and neither reports how many axes it was given; the slotted one exposes only its unslotted count. Code that maps a device's controls can therefore bind to an axis that does not exist. Callers should be able to ask both collectors whether a given axis is present and how many axes there are in total. Existing reads, slot assignment, overflow order and the current count must keep their results.

The ambiguity starts in the reads. In SlotAxisCollector, GetRawAxisValue answers each named axis with a ternary: the slot's CalibratedValue if the field is set, otherwise 0. CalibratedValue can itself be 0, so the fallback is indistinguishable from a real reading. The path for RawInputAxis.Other behaves the same way: a negative index, or one at or beyond the overflow count, also gives 0. ListAxisCollector does it too, returning 0f or 0 for an index outside its array.

Returning 0 is a sensible default for polling, because a missing axis then simply contributes nothing. It is a poor answer to a different question, namely what the device has. Someone building a mapping has to ask that question once, before polling starts, and today the only tool is to read a value and guess. Changing the fallback to a sentinel would break every consumer that relies on 0, so presence has to become a separate question.

The counts do not help either. AxisCount on SlotAxisCollector gives only the unslotted axes, as its comment says. The class also keeps axisCount, incremented for every non-null axis that reaches AddAxis, but that is a private field. ListAxisCollector has an array whose length is the answer and offers no way to read it.

I want two queries on both classes: HasAxis and TotalAxisCount. I choose TotalAxisCount over a second AxisCount because AxisCount already means the overflow length on the slotted collector, and giving the same word another meaning on its sibling would invite mistakes. AxisCount keeps its name and its result, since callers that walk the overflow axes probably use it as their loop bound.

The tempting place for these is AxisCollectorBase, but I leave it alone. AxisArrayCollector also derives from it, so a new abstract member would stop that class compiling. The arguments differ as well: one collector is addressed by an index, the other by a RawInputAxis plus an index. The cost is that code holding only an AxisCollectorBase, as the StateProvider property on the joystick source returns, needs the concrete type to ask. That seems acceptable, because the reads are not on the base type either.

For ListAxisCollector the work is small. HasAxis is the positive form of the bounds test that both readers carry, so I let GetAxisValue and GetAxisRawValue call it. With one definition, the answer to whether an index is valid cannot drift from what the reads accept. Negative indices and indices equal to the length still produce 0, exactly as they do with the present comparison.

SlotAxisCollector is where a naive addition goes wrong. The named axes live in nine separate fields plus a two-element slider array, and they are spelled out twice: once in the usage switch in AddAxis and once in the switch in GetRawAxisValue. A HasAxis written in the same manner would be a third list of eleven names. If one of the three later falls behind, an axis could be readable yet reported absent, which is precisely the confusion I am trying to remove.

So I replace the fields with one array of small AxisSlot records. Each record holds the RawInputAxis that reads it, the Generic Desktop usage that fills it, and the axis itself, which is null while the slot is empty. The constructor lists the eleven rows. Assignment searches by usage and lookup searches by name, and both GetRawAxisValue and HasAxis go through the same lookup, so they agree by construction.

I considered a Dictionary keyed by RawInputAxis. Enum keys can box on older runtimes, and these reads are probably made on every input update, so I prefer not to risk garbage there. Indexing an array by the enum's numeric value would be quicker still, but it would tie this class to numbering that is defined elsewhere. A scan over at most eleven records is a handful of integer comparisons and depends on neither.

Sliders are the one case where two rows share a usage. At present sliderCount_assigned advances through the two positions until it reaches sliderCount. With two rows for usage 54, taking the first empty matching row gives the same order: the first slider lands in Slider0, the second in Slider1, and a third finds no free row and goes to the overflow list. The counter and the constant then have no job left. A second X axis follows the same path, because its only row is already taken.

Take a device that supplies one X axis (page 1, usage 48) with a calibrated value of 0, and three sliders. Under the present lines, GetRawAxisValue for X gives 0 and for Y also gives 0, and AxisCount after Finish is 1, for the third slider. Under the new lines those three results are unchanged, while HasAxis gives true for X and false for Y, and TotalAxisCount is 4. HasAxis for Other is true at index 0 and false at index 1.

Some edges need care. An axis on a usage page other than 1 must still go straight to overflow even if its usage number is 48, so the page test comes before the search. An unrecognised RawInputAxis value matches no row, so it reads 0 as before and is reported absent. For Other, the negative index test comes first and the overflow array is touched only after it, which keeps the present order of checks. For named axes the index remains ignored.

Timing stays as the header describes it: reads come after Finish. HasAxis on the list collector, its TotalAxisCount, and HasAxis for Other on the slotted one all depend on the finished array, so they belong to the same phase. The slotted TotalAxisCount comes from the running counter instead and would answer earlier, but I see no reason to advertise that. The header comment should mention the new queries, since it is where the contract of both collectors is explained.

A test should pin the old behaviour first: each usage reaching its named axis, duplicates overflowing in the order they were added, a foreign usage page overflowing, and 0 for every missing axis. Then it should pin the new answers: presence for an axis whose value is 0, absence for an empty slot, both sides of the index bound in each collector, and a total that includes slotted and overflow axes but not a null passed to the slotted AddAxis. The three-slider device covers much of that in one fixture.

@@ -6,7 +6,8 @@
  * list into the array that reads use. Reads must come after Finish, and AddAxis must not follow
  * it, because Finish sets the list to null. ListAxisCollector looks axes up by the order they were
  * added, while SlotAxisCollector puts Generic Desktop axes into named slots and keeps the rest by
- * index.
+ * index. A missing axis reads as 0, so both also offer HasAxis and TotalAxisCount, which tell an
+ * axis whose value is 0 from one the device does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,11 @@
     CalibratedAxisElement[] _axes;
     bool _finished;
 
+    /// <summary>
+    /// Gives the number of axes added, and only after Finish.
+    /// </summary>
+    public int TotalAxisCount { get { return _axes.Length; } }
+
     public ListAxisCollector() {
         _axesList = new List<CalibratedAxisElement>();
     }
@@ -97,13 +103,20 @@
     /// An out-of-range index returns 0; the index follows the order of AddAxis calls.
     /// </summary>
     public float GetAxisValue(int index) {
-        if(index < 0 || index >= _axes.Length) return 0f;
+        if(!HasAxis(index)) return 0f;
         return CalcualteJoystickAxisValueFromRawInput(_axes[index].CalibratedValue);
     }
 
     public int GetAxisRawValue(int index) {
-        if(index < 0 || index >= _axes.Length) return 0;
+        if(!HasAxis(index)) return 0;
         return (int)_axes[index].CurrentValue;
+    }
+
+    /// <summary>
+    /// Tells whether index refers to an added axis; when it does not, both reads return 0.
+    /// </summary>
+    public bool HasAxis(int index) {
+        return index >= 0 && index < _axes.Length;
     }
 
     /// <summary>
@@ -129,9 +142,20 @@
 internal class SlotAxisCollector : AxisCollectorBase {
 
     /// <summary>
-    /// Only the first two Slider axes get named slots; any further sliders go to the overflow list.
-    /// </summary>
-    const int sliderCount = 2;
+    /// Ties the name an axis is read by to the Generic Desktop usage that fills it. Axis is null
+    /// while the slot is empty.
+    /// </summary>
+    struct AxisSlot {
+        public readonly RawInputAxis Name;
+        public readonly int Usage;
+        public CalibratedAxisElement Axis;
+
+        public AxisSlot(RawInputAxis name, int usage) {
+            Name = name;
+            Usage = usage;
+            Axis = null;
+        }
+    }
 
     bool _finished;
     List<CalibratedAxisElement> _axesList;
@@ -139,17 +163,10 @@
     /// Counts every non-null axis passed to AddAxis, slotted or not, unlike AxisCount.
     /// </summary>
     int axisCount;
-    CalibratedAxisElement _x;
-    CalibratedAxisElement _y;
-    CalibratedAxisElement _z;
-    CalibratedAxisElement _rx;
-    CalibratedAxisElement _ry;
-    CalibratedAxisElement _rz;
-    readonly CalibratedAxisElement[] _sliders;
-    CalibratedAxisElement _vx;
-    CalibratedAxisElement _vy;
-    CalibratedAxisElement _vz;
-    int sliderCount_assigned;
+    /// <summary>
+    /// The only list of named axes; assignment, reads and HasAxis all search it.
+    /// </summary>
+    readonly AxisSlot[] _slots;
     CalibratedAxisElement[] _axes;
 
     /// <summary>
@@ -157,8 +174,26 @@
     /// </summary>
     public int AxisCount { get { return _axes.Length; } }
 
+    /// <summary>
+    /// Gives the number of all axes added, slotted and unslotted together.
+    /// </summary>
+    public int TotalAxisCount { get { return axisCount; } }
+
     public SlotAxisCollector() {
-        _sliders = new CalibratedAxisElement[sliderCount];
+        // Only the first two Slider axes get named slots, and they fill in the order listed here.
+        _slots = new AxisSlot[] {
+            new AxisSlot(RawInputAxis.X, 48),
+            new AxisSlot(RawInputAxis.Y, 49),
+            new AxisSlot(RawInputAxis.Z, 50),
+            new AxisSlot(RawInputAxis.RX, 51),
+            new AxisSlot(RawInputAxis.RY, 52),
+            new AxisSlot(RawInputAxis.RZ, 53),
+            new AxisSlot(RawInputAxis.Slider0, 54),
+            new AxisSlot(RawInputAxis.Slider1, 54),
+            new AxisSlot(RawInputAxis.VX, 64),
+            new AxisSlot(RawInputAxis.VY, 65),
+            new AxisSlot(RawInputAxis.VZ, 66)
+        };
         _axesList = new List<CalibratedAxisElement>();
     }
 
@@ -169,48 +204,9 @@
     public override void AddAxis(CalibratedAxisElement axis) {
         if(axis == null) return;
 
-        bool assigned = false;
-        // Axes on any other usage page always go to the overflow list.
-        if(axis.UsagePage == 1) { // Generic Desktop
-            switch(axis.Usage) {
-                case 48: // X
-                    if(_x == null) { _x = axis; assigned = true; }
-                    break;
-                case 49: // Y
-                    if(_y == null) { _y = axis; assigned = true; }
-                    break;
-                case 50: // Z
-                    if(_z == null) { _z = axis; assigned = true; }
-                    break;
-                case 51: // Rx
-                    if(_rx == null) { _rx = axis; assigned = true; }
-                    break;
-                case 52: // Ry
-                    if(_ry == null) { _ry = axis; assigned = true; }
-                    break;
-                case 53: // Rz
-                    if(_rz == null) { _rz = axis; assigned = true; }
-                    break;
-                case 54: // Slider
-                    if(sliderCount_assigned < sliderCount) {
-                        _sliders[sliderCount_assigned] = axis;
-                        sliderCount_assigned++;
-                        assigned = true;
-                    }
-                    break;
-                case 64: // Vx
-                    if(_vx == null) { _vx = axis; assigned = true; }
-                    break;
-                case 65: // Vy
-                    if(_vy == null) { _vy = axis; assigned = true; }
-                    break;
-                case 66: // Vz
-                    if(_vz == null) { _vz = axis; assigned = true; }
-                    break;
-            }
-        }
-
-        if(!assigned) _axesList.Add(axis);
+        int slot = FindFreeSlot(axis);
+        if(slot >= 0) _slots[slot].Axis = axis;
+        else _axesList.Add(axis);
         axisCount++;
     }
 
@@ -219,27 +215,43 @@
     /// index; RawInputAxis.Other uses index into the overflow array.
     /// </summary>
     public int GetRawAxisValue(RawInputAxis axis, int index) {
-        switch(axis) {
-            case RawInputAxis.X: return _x != null ? _x.CalibratedValue : 0;
-            case RawInputAxis.Y: return _y != null ? _y.CalibratedValue : 0;
-            case RawInputAxis.Z: return _z != null ? _z.CalibratedValue : 0;
-            case RawInputAxis.RX: return _rx != null ? _rx.CalibratedValue : 0;
-            case RawInputAxis.RY: return _ry != null ? _ry.CalibratedValue : 0;
-            case RawInputAxis.RZ: return _rz != null ? _rz.CalibratedValue : 0;
-            case RawInputAxis.Slider0: return _sliders[0] != null ? _sliders[0].CalibratedValue : 0;
-            case RawInputAxis.Slider1: return _sliders[1] != null ? _sliders[1].CalibratedValue : 0;
-            case RawInputAxis.VX: return _vx != null ? _vx.CalibratedValue : 0;
-            case RawInputAxis.VY: return _vy != null ? _vy.CalibratedValue : 0;
-            case RawInputAxis.VZ: return _vz != null ? _vz.CalibratedValue : 0;
-        }
-        // Any enum value not handled above, other than Other, returns 0.
-        if(axis != RawInputAxis.Other) return 0;
-        if(index < 0) return 0;
-        // An index at or beyond the overflow count returns 0.
-        if(_axes.Length > index) {
-            if(_axes[index] != null) return _axes[index].CalibratedValue;
-        }
-        return 0;
+        CalibratedAxisElement element = FindAxis(axis, index);
+        return element != null ? element.CalibratedValue : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the device has the axis, taking the same arguments as GetRawAxisValue, which
+    /// returns 0 for every axis reported missing here.
+    /// </summary>
+    public bool HasAxis(RawInputAxis axis, int index) {
+        return FindAxis(axis, index) != null;
+    }
+
+    /// <summary>
+    /// Gives null for an empty slot, an overflow index out of range, or an enum value that is
+    /// neither a slot name nor Other.
+    /// </summary>
+    private CalibratedAxisElement FindAxis(RawInputAxis axis, int index) {
+        if(axis == RawInputAxis.Other) {
+            if(index < 0 || index >= _axes.Length) return null;
+            return _axes[index];
+        }
+        for(int i = 0; i < _slots.Length; i++) {
+            if(_slots[i].Name == axis) return _slots[i].Axis;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the first empty slot for the axis's usage, or -1 if it belongs in the overflow list.
+    /// </summary>
+    private int FindFreeSlot(CalibratedAxisElement axis) {
+        // Axes on any page but Generic Desktop always go to the overflow list.
+        if(axis.UsagePage != 1) return -1;
+        for(int i = 0; i < _slots.Length; i++) {
+            if(_slots[i].Usage == axis.Usage && _slots[i].Axis == null) return i;
+        }
+        return -1;
     }
 
     public override void Finish() {
